When a report or report folder is read from XML, a reference or an accessibility, visibility or UI behaviour value that cannot be understood is skipped, and the object keeps what it had. A misspelt value therefore looks like a successful read. Code that has just read a definition should be able to ask which of these common attributes were skipped. The values that get loaded must stay as they are today.

ReadXmlAttributes is deliberately tolerant. A Ref that AlfaReference.TryParse rejects leaves the reference alone, and the three enum attributes go through ParseEnum with the current value as fallback. That suits reading into an existing object, but it treats two different cases alike: an attribute that is absent, and one that is present with text nobody can use. Only the second is a mistake in the file, and at present it leaves no trace on the object.

Take an object whose visibility is Visible and an element carrying Visibility="Hiden". Today the fallback wins, the field stays Visible and the caller learns nothing. With the change the field still stays Visible, but IgnoredXmlAttributes contains "Visibility". If the element has no Visibility attribute at all, the field stays Visible both before and after, and the list stays empty, because leaving an attribute out is a legitimate way to keep the current value.

I considered throwing on bad text, but that would make files unreadable that load today, and both reports and folders rely on this code. Reporting beside the result is compatible: callers that never look at the property get exactly the values they get now. The property hands out a read-only view of names, so callers cannot alter the record. It is a live view that the next read refills, which its comment states. The enum values still come from ParseEnum; the new helper only adds the check that decides whether to record the name, so the fallback rule stays in one place.

The reference needs more care than the enums. An object without a reference has AlfaReference.Empty, and the text of that goes into XML through ToString in the same way as any other reference. Whether TryParse accepts that text still has to be checked, so I exclude both an empty string and the text of AlfaReference.Empty from the record; otherwise a perfectly good export of a new report might be flagged. If TryParse does accept such text, the reference is assigned as it is today. Empty enum text is likewise treated as nothing given. Numeric text such as "7" passes Enum.TryParse, so it is not recorded either, which matches the fact that it is not skipped.

The list is cleared just before the Ref attribute is handled, which is early enough because the plain text attributes can never fail to parse. Without that, a second read into the same object would repeat old names. TorlafenReport calls the base method from its own reading, so it gets the record for the common attributes without any change; attributes it handles itself are outside this. A test should pin down a misspelt enum value, a rejected Ref, a missing attribute, an object without a reference written and read again, and a bad read followed by a clean one that ends with an empty list.

@@ -7,6 +7,7 @@
  * values are stored by name and read back through ParseEnum, which falls back to a default.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using QuanoLix;
 
@@ -155,6 +156,18 @@
         {
             get { return techInfo; }
             set { techInfo = value ?? new IxviDexInfo(); }
+        }
+
+        private readonly List<string> ignoredXmlAttributes = new List<string>();
+
+        /// <summary>
+        /// Names of the common attributes that the last XML read found but could not interpret, so
+        /// that the object kept its former value. Missing and empty attributes are not listed. The
+        /// next read refills the list.
+        /// </summary>
+        public IList<string> IgnoredXmlAttributes
+        {
+            get { return ignoredXmlAttributes.AsReadOnly(); }
         }
 
         public bool Changed
@@ -260,17 +273,35 @@
             str = reader.GetAttribute("Parent");
             if (str != null)
                 parentName = str;
-            // A Ref that does not parse is ignored, and the current reference stays.
+            // Only the attributes from here on can fail to parse.
+            ignoredXmlAttributes.Clear();
+            // A Ref that does not parse is ignored, and the current reference stays. The text of
+            // an empty reference is what WriteXmlAttributes gives new objects, so it is no error.
             str = reader.GetAttribute("Ref");
             AlfaReference aRef;
-            if (str != null && AlfaReference.TryParse(str, out aRef))
-                reference = aRef;
+            if (str != null)
+            {
+                if (AlfaReference.TryParse(str, out aRef))
+                    reference = aRef;
+                else if (str != "" && str != AlfaReference.Empty.ToString())
+                    ignoredXmlAttributes.Add("Ref");
+            }
             // The current value is the fallback, so a missing or unparsable attribute keeps it.
-            accessibility = ParseEnum(reader.GetAttribute("Accessibility"), accessibility);
-            visibility = ParseEnum(reader.GetAttribute("Visibility"), visibility);
-            alfaUIBehaviour = ParseEnum(reader.GetAttribute("AlfaUIBehaviour"), alfaUIBehaviour);
+            accessibility = ReadEnumAttribute(reader, "Accessibility", accessibility);
+            visibility = ReadEnumAttribute(reader, "Visibility", visibility);
+            alfaUIBehaviour = ReadEnumAttribute(reader, "AlfaUIBehaviour", alfaUIBehaviour);
             // A missing TechComment keeps the current one.
             TechComment = reader.GetAttribute("TechComment") ?? TechComment;
+        }
+
+        /// <summary>Reads an enum attribute and records its name when the text is unusable.</summary>
+        private T ReadEnumAttribute<T>(XmlReader reader, string attrName, T current) where T : struct
+        {
+            string str = reader.GetAttribute(attrName);
+            T res;
+            if (!string.IsNullOrEmpty(str) && !Enum.TryParse(str, true, out res))
+                ignoredXmlAttributes.Add(attrName);
+            return ParseEnum(str, current);
         }
 
         /// <summary>Writes the common attributes into the current element.</summary>
